When the mDL hosts the BLE service, connecting only finishes once a reader has sent its start byte. Nothing tells the calling code that the service itself is already up, so an app cannot know when it makes sense to invite a reader to connect, or distinguish a slow start from an absent reader. Let callers wait for the moment the service has started, separately from the connection being complete. That wait must also end if starting fails, is cancelled, or the session is shut down first. Existing callers must see no difference in how connecting behaves.

Connecting in this mode has two stages that the present code runs together. Connect awaits `serving`, the task for starting the GATT server, then awaits `done.Task`, which stands for the reader's start byte, and only after that stops advertising and sets State to Connected. The first stage is in the hands of the local Bluetooth stack, while the second depends on a person bringing a reader along. A caller gets one task for both, so the boundary between them is lost.

That boundary matters on the mDL side, because it is the earliest point at which it makes sense to invite a reader. If an app shows its invitation as soon as it calls Connect, a reader may look for a service that is still being set up. If it waits for Connect to finish, it waits for the very reader it has not invited yet. Nothing outside this class can work the moment out, since `serving` is a local variable.

Take a start that needs 300 ms and a reader that writes the start byte after five seconds. Under the present lines the caller learns nothing at 300 ms and sees Connect finish a little after five seconds. With the new lines `ServiceStarted` completes at about 300 ms, and Connect still finishes when it does today. If no reader ever comes, `ServiceStarted` has still completed, so the app can tell that the service is up and only the reader is missing.

I expose this as a Task property and not as another value of State. State probably belongs to the shared communication base and is compared elsewhere, so a new value between Connecting and Connected could upset code that knows nothing of it. An event would be another way, but a subscriber that arrives after the start would miss it. A task can be awaited before or after the fact and gives the same answer, and it matches the async style of the class.

A constructor callback would also work, but it raises the question of what happens when the callback throws in the middle of Connect. The session handle constructs this class and calls Connect with a cancellation token, and neither of those needs to change for a property. Callers that ignore it carry on as they are.

The completion source has to run its continuations asynchronously. Without that option, code awaiting `ServiceStarted` could run inline inside Connect at the point where the result is set, before Connect has gone on to wait for the reader. A slow continuation, such as one that draws a screen, would then hold up the handshake. With the option, Connect moves straight on to `done.Task`.

Failure needs as much care as success, because a waiter that never wakes is worse than having no signal. Suppose starting the server fails with an InvalidOperationException. Today `await serving` throws it and the catch block rethrows it after cleaning up. With the new lines `ServiceStarted` faults with the same exception first, and Connect's own outcome is unchanged. I do this ahead of the disposal because disposal probably leads to Shutdown, which cancels whatever is still pending and would hide the real cause. Reading the task's `Exception` once marks it as observed, so a caller that never looks at the property does not trigger an unobserved task exception.

Cancellation has two cases. If the token is cancelled while the server is still starting, `serving` may still succeed, and announcing a service that is about to be torn down would mislead. So I set the result only when `done.Task` is not already cancelled; the next await then throws, and `ServiceStarted` ends as cancelled too. If the token is cancelled after the service came up, `ServiceStarted` stays successful, because the service did start. The documentation says so, so that nobody reads it as meaning the service is still running.

Shutdown is the remaining way out. An instance can be shut down before Connect has got anywhere, and then no catch block runs to release a waiter. Cancelling the source at the top of Shutdown covers that, and it does nothing once an outcome is set. One thing still has to be checked: the bleServer implementations should report a failed start through the returned task. One that throws directly from the call probably bypasses the catch block, and a waiter would then be released only by Shutdown.

A test with a fake server should hold the start task open and check that `ServiceStarted` is pending, then complete it and check that `ServiceStarted` finishes while Connect is still waiting. Further cases should pin a faulted start giving the same exception on both tasks, a token cancelled during the start giving cancellation on both, a token cancelled after the start leaving `ServiceStarted` successful, and a shutdown without Connect cancelling it.

@@ -4,7 +4,8 @@
  * and Server2Client characteristics and starts it. It then waits until the reader writes the start
  * byte to State, and only then stops advertising and marks the session Connected. Reader writes to
  * Client2Server feed HandleData, and replies go out as chunked notifications on Server2Client.
- * Shutdown closes the server, and WriteState notifies on State.
+ * Shutdown closes the server, and WriteState notifies on State. ServiceStarted tells a caller when
+ * the server has started, which is before any reader has to be present.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,21 @@
     private readonly IBleServer bleServer;
     private readonly BleOptions bleOptions;
 
+    // Continuations run asynchronously so that a caller waiting on ServiceStarted cannot hold up
+    // Connect while it waits for the reader.
+    private readonly TaskCompletionSource<bool> serviceStarted = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Completes when Connect has started the GATT server, without waiting for a reader. This is
+    /// the earliest point at which it makes sense to invite a reader to connect.
+    /// </summary>
+    /// <remarks>
+    /// Faults with the exception that Connect throws if the server fails to start, and is
+    /// cancelled if Connect is cancelled or the session is shut down before that point. Once it
+    /// has completed it stays completed, so it does not tell whether the server is still running.
+    /// </remarks>
+    public Task ServiceStarted => serviceStarted.Task;
+
     /// <summary>
     /// Throws when PeripheralServerUuid is missing, because Connect builds the advertised service
     /// Guid from it.
@@ -138,12 +154,22 @@
             // Advertising is stopped only after the reader has sent the start byte, and Connected
             // is set last.
             await serving;
+            // A token cancelled during the start makes the next await throw, so the service is not
+            // announced in that case.
+            if (!done.Task.IsCanceled)
+            {
+                serviceStarted.TrySetResult(true);
+            }
             await done.Task;
             await bleServer.StopAdvertisingAsync(); // Stop once we start serving
             State = SessionCommunicationState.Connected;
         }
         catch (Exception ex)
         {
+            // Waiters on ServiceStarted are released before the disposal, so that they get the
+            // real cause and not the cancellation set by Shutdown.
+            EndServiceStarted(ex);
+
             // Failure or cancellation disposes the instance and rethrows the original exception.
             // If disposal also throws, both errors are wrapped in an AggregateException.
             try
@@ -165,8 +191,29 @@
         await bleServer.IsoChunkedWriteAsync(KnownMdlCharacteristics.Server2Client, data, cancellationToken);
     }
 
+    /// <summary>
+    /// Passes the failure of Connect on to ServiceStarted. Does nothing if the server had already
+    /// started.
+    /// </summary>
+    private void EndServiceStarted(Exception ex)
+    {
+        if (ex is OperationCanceledException)
+        {
+            serviceStarted.TrySetCanceled();
+        }
+        else if (serviceStarted.TrySetException(ex))
+        {
+            // Connect throws the same exception, so it is marked as observed here for callers
+            // that never look at ServiceStarted.
+            _ = serviceStarted.Task.Exception;
+        }
+    }
+
     protected override async Task Shutdown()
     {
+        // Releases anyone still waiting for a start that will not be announced any more.
+        serviceStarted.TrySetCanceled();
+
         // The two teardown calls are independent, so a failed stop-advertising still lets the
         // server close. Errors are only traced.
         try
